Building a terrain with a patch size or heightmap that don't fit together fails silently or obscurely. If the heightmap's cells per side aren't a multiple of the patch size, the leftover cells are dropped without any notice. If the heightmap is smaller than one patch, the build produces no patches. Bad sizes should be rejected at construction, with a message naming the values involved.

Reload stores the sizes, loads the heightmap and computes quadSize as worldSize / (heightMap.Size - 1). It then calls CreateFromHeightMap. That method takes the cell count numVertices = heightMap.Size - 1 and derives numPatches = numVertices / patchSize with integer division. Nothing checks that this division is exact, that it yields at least one patch, or that patchSize and worldSize are positive. Every bad combination passes through and turns into geometry that is wrong without any error.

Two inputs show this. Take a 257-sample heightmap with patchSize 24. There are 256 cells, numPatches is 10, and 240 cells are used, so 16 columns and rows of height data are silently dropped. patchWorldSize becomes worldSize / 10, so each patch probably spreads 24 cells over a tenth of the world. Meanwhile GetHeight still works on the quadSize grid of 256 cells, so collision heights and drawn heights disagree. Now take a 10-sample heightmap with patchSize 16. numPatches is 0, patchWorldSize is a float division by zero (infinity), and the quad tree is built from an empty list. The failure, if any, probably surfaces far from the cause. A patchSize of 0 throws a bare DivideByZeroException with no hint about which argument is wrong.

I want to reject these cases where they arise and leave the working path untouched. In Reload I check patchSize and worldSize before the heightmap is loaded. The worldSize test is written as !(worldSize > 0) so that NaN is refused too. Once the heightmap is loaded, I require at least 2 samples per side, and that message names the heightmap. CreateFromHeightMap is public and can be called directly, so it gets its own check before the division. That check requires patchSize to be positive, to divide the cell count exactly, and to be no larger than the cell count. The message states both numbers and the sample count the heightmap should have. I prefer exceptions to clamping or padding, because any silent fix-up would keep GetHeight and the patch geometry out of step.

The usual configuration in this program is patchSize 16. With a 257-sample heightmap that gives 256 % 16 == 0 and 16 patches, so it passes every check and behaves exactly as before. The test that builds new Terrain(name, 16, 5000, 100) is unaffected. The 10-sample case now passes the checks in Reload: the sample count is at least 2, so the failure comes from CreateFromHeightMap with "0 cells" replaced by 9 cells against patch size 16. A 1-sample map fails earlier, on the sample check.

Tests should pin three cases. A divisible 257-sample map with patchSize 16 must still construct. A patchSize of 0 must throw ArgumentOutOfRangeException with ParamName "patchSize". A mismatched patchSize must throw ArgumentException naming "patchSize". No other members change, and the existing comments stay accurate.

@@ -79,11 +79,23 @@
 
 		private void Reload(string heightMapname, int patchSize, float worldSize, float maxHeight)
 		{
+			if (patchSize <= 0)
+				throw new ArgumentOutOfRangeException("patchSize", patchSize,
+					"Terrain patch size must be at least one cell.");
+			if (!(worldSize > 0))
+				throw new ArgumentOutOfRangeException("worldSize", worldSize,
+					"Terrain world size must be a positive number.");
+
 			this.maxHeight = maxHeight;
 			this.worldSize = worldSize;
 			this.patchSize = patchSize;
 
 			heightMap = new HeightMap(heightMapname);
+
+			if (heightMap.Size < 2)
+				throw new ArgumentException(String.Format(
+					"Heightmap '{0}' has {1} samples per side; at least 2 are needed to form a cell.",
+					heightMapname, heightMap.Size), "heightMapName");
 
 			// For example, a 257-sample heightmap over a world 5000 wide gives 256 cells of about
 			// 19.53 units each.
@@ -159,6 +171,15 @@
             // cells; 256 cells with patchSize 16 give 16 patches per side, each 312.5 units wide
             // in a world 5000 wide.
             int numVertices = heightMap.Size - 1;
+            if (patchSize <= 0)
+                throw new ArgumentOutOfRangeException("patchSize", patchSize,
+                    "Terrain patch size must be at least one cell.");
+            if (numVertices < patchSize || numVertices % patchSize != 0)
+                throw new ArgumentException(String.Format(
+                    "Patch size {0} does not evenly divide the heightmap's {1} cells per side; " +
+                    "the heightmap needs a positive multiple of {0} plus one samples per side.",
+                    patchSize, numVertices), "patchSize");
+
             int numPatches = numVertices / patchSize;
             float patchWorldSize = worldSize / numPatches;
 
